The collision-detection wrapper can only take ownership of a native object whose memory it may also release: tearing the object down always runs its destructor and then deletes the storage. That leaves no correct choice for an object constructed in place, inside a larger native structure or a caller's buffer. We want to be able to wrap such an object, or swap one into an existing wrapper, so that teardown destroys it but leaves its memory alone. Objects handed over the way they are today must still be destroyed and freed exactly as now.

DestroyNativeObject takes the address in MPtr and, when it is not null, calls Module1.DestructCollisionDetection and then Module1.delete with a size of 8. The two steps are welded together. The only ownership choice at construction is autodelete, which goes straight to the base class and presumably decides whether DestroyNativeObject runs at all. A caller can therefore ask for both steps or for neither, but not for the destructor alone.

That gap matters for an object built in memory that somebody else manages, such as a field of a larger native structure. With autodelete true, the wrapper hands delete an address that never came from the matching allocation. With autodelete false, the destructor probably never runs through this wrapper, so whatever the native object holds stays held unless the caller finalises it by other means. Neither is right, and the wrapper is the natural place to record the difference because it already decides what teardown consists of.

I add a third piece of state, m_freesStorage, which says whether the storage goes away together with the object. It starts as true, so the existing constructors keep their present meaning. A new three-argument constructor lets the caller set it. I prefer this to giving autodelete a wider meaning: that flag belongs to the base class and answers a different question, namely whether the wrapper owns the object at all. A separate subclass for in-place objects would also work, but it would fix the choice for the wrapper's lifetime, while ReplaceNPtr allows the wrapped object to change.

ReplaceNPtr is the part that needs care. The storage rule belongs to the native object and not to the wrapper, so it has to change when the object changes. I add an overload with a fourth argument, and the three-argument form forwards to it with true. Without that, a wrapper that once held an in-place object would carry the old setting over to a heap object installed later and leak its 8 bytes.

Order matters inside the new overload. When needDeleteExistingObj is true, the base class most likely calls DestroyNativeObject on the old object during base.ReplaceNPtr, and that call must see the old object's rule. So the field is assigned only after the base call returns. Assigning it first would apply the newcomer's rule to the outgoing object, which is wrong whenever the two differ. I still have to check that the base class does the deletion synchronously, since the ordering rests on that.

Take an object embedded at address 0x1000 and wrapped with autodelete true. Under the present lines, teardown calls DestructCollisionDetection on 0x1000 and then delete on 0x1000 with size 8. Wrapped through the new constructor with freesStorage false, teardown calls only DestructCollisionDetection. If that wrapper then receives a heap object at 0x2000 through the three-argument ReplaceNPtr with both flags true, 0x1000 should be destructed and left in place, and 0x2000 should later be destructed and deleted.

Existing callers notice nothing. Other parts of the program create the wrapper with its parameterless constructor, which passes IntPtr.Zero and false to the two-argument constructor, so the field stays true and the null check still skips both native calls. The new constructor has a distinct argument count, so no existing call becomes ambiguous. The comment in DestroyNativeObject and the description at the top both say or imply that freeing always follows destruction, so both need rewording.

Tests should count the native calls. One should pin that the two-argument constructor with autodelete true still gives one destructor call followed by one delete. Another should show that freesStorage false gives the destructor call and no delete. The most valuable ones cover replacement in both directions, heap to in-place and in-place to heap, with needDeleteExistingObj true, because those fail if the field is assigned too early or is not reset by the shorter overload. A null address with freesStorage false should still make neither call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native collision-detection object using the address kept in the inherited MPtr. NPtr and
  * NRef both reinterpret that address as the native type. DestroyNativeObject runs the native
- * destructor before freeing the storage. Dispose adds no cleanup of its own and forwards to the
- * base class.
+ * destructor and then frees the storage, unless the object was handed over as living in storage
+ * that belongs to someone else; in that case only the destructor runs. Dispose adds no cleanup of
+ * its own and forwards to the base class.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,8 +18,22 @@
 {
     public partial class MbCollisionDetectionUtility : WrappedObject
     {
+        // Whether the storage of the current native object is released along with the object.
+        // False for an object constructed in place in memory that someone else manages.
+        private bool m_freesStorage = true;
+
         public MbCollisionDetectionUtility(IntPtr ptr, bool autodelete) : base(ptr, autodelete)
         {
+        }
+
+        /// <summary>
+        /// Wraps a native object and states who manages its storage. autodelete has the same
+        /// meaning as in the two-argument constructor. With freesStorage false, destroying the
+        /// object runs its destructor but leaves its memory to whoever allocated it.
+        /// </summary>
+        public MbCollisionDetectionUtility(IntPtr ptr, bool autodelete, bool freesStorage) : base(ptr, autodelete)
+        {
+            m_freesStorage = freesStorage;
         }
             
         public MbCollisionDetectionUtility(IntPtr ptr) : base(ptr)
@@ -36,9 +51,12 @@
                 if (null != nativePtr)
                 {
                     // The destructor must run before delete, which releases the memory it works
-                    // on; a null address skips both calls.
+                    // on; a null address skips both calls. Storage managed elsewhere is left alone.
                     Module1.DestructCollisionDetection(nativePtr);
-                    Module1.delete(nativePtr, 8ul);
+                    if (m_freesStorage)
+                    {
+                        Module1.delete(nativePtr, 8ul);
+                    }
                 }
             }
             // Keeps this wrapper reachable until the native calls above have returned.
@@ -101,8 +119,20 @@
       /// </summary>
       internal unsafe            void              ReplaceNPtr(CdCollisionDetection* ptr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
         {
+          // An object handed over without further notice has its storage freed with it.
+          ReplaceNPtr(ptr, isPointerOwner, needDeleteExistingObj, true);
+        }
+
+      /// <summary>
+      /// Installs a different native object and states whether its storage is to be freed when the
+      /// object is destroyed. Pass false for an object constructed in memory managed elsewhere.
+      /// </summary>
+      internal unsafe            void              ReplaceNPtr(CdCollisionDetection* ptr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj, [MarshalAs(UnmanagedType.U1)]bool freesStorage)
+        {
           nint                      @new         = new IntPtr(ptr);
           base.ReplaceNPtr(@new,isPointerOwner,needDeleteExistingObj);
+          // Set only now: deleting the old object above must still follow the old object's rule.
+          m_freesStorage = freesStorage;
         }
         #endregion Data members
     }
